Constant comparisons can only be recorded on key relations. `KeyNavigationBuilder` has `AddStringConstantComparison`, but the builders returned by `AddLogicalForeignKey` and `AddDataBaseForeignKey` only accept field-to-field comparisons. So a foreign-key relation cannot be narrowed to related rows that carry a fixed discriminator, such as a status or type code. Please make `AddStringConstantComparison` available on both foreign-key builders. It should record the link in the same shape key relations already use. Links recorded by the existing methods must not change in content or order.

The three builders share one job: read property names from lambda member accesses and append a `PropertyLink` to `Builder.CurrentRelation.PropertyLinks`. Today only `KeyNavigationBuilder` offers a constant comparison. Its `AddStringConstantComparison` takes a string and a lambda over `TRelated` returning string. It stores the related member name first and the literal second, marked `ComparisonValueType.StringValue`.

`ForeignKeyNavigationBuilder` and `DatabaseForeignKeyNavigationBuilder` each expose only `AddPropertyComparison`, plus the `HasOne`/`WithMany`/`WithOne` setters on the database variant. Anyone defining a logical or database foreign key therefore has no way to add "and the related Status is Active" to the relation. The `PropertyLink` type and the `StringValue` marker already exist for this, so the gap is only in which builders expose it.

I know that `RelationBuilder` returns `ForeignKeyNavigationBuilder` from `AddLogicalForeignKey` and `DatabaseForeignKeyNavigationBuilder` from its database foreign-key method. Both are constructed over the same `RelationBuilder` instance. A new method on these builders is therefore reachable through the existing fluent chain, and no caller code has to change.

Take a concrete case. Order has `CustomerId`, Customer has `Id` and `Status`. `AddLogicalForeignKey` followed by `AddPropertyComparison(o => o.CustomerId, c => c.Id)` currently yields one link: (Id, CustomerId, FieldValue). There is nowhere to put `Status == "Active"`. With the new method, `.AddStringConstantComparison("Active", c => c.Status)` appends a second link, (Status, "Active", StringValue). That is exactly what the key builder stores for the same call.

The obvious approach is to copy the three lines of `KeyNavigationBuilder.AddStringConstantComparison` into the two foreign-key classes. That would leave the same link construction written three times. The field-link construction is already duplicated: the two foreign-key `AddPropertyComparison` bodies are identical, and the key builder builds field links twice inside its if/else.

I would rather move link construction into the shared base class. `NavigationBuilder` already holds `Builder` and the static `GetMemberInfo`, so two protected helpers fit there naturally. One appends a field link with the two names in the order given. The other resolves a `TRelated` string member and appends the constant link. Every public method then only decides which names go where, which is the one thing that actually differs between the builders.

For field links, the helper does not decide which side comes first. The key builder deliberately stores child-then-parent for `ManyToMany` and parent-then-child otherwise. Both foreign-key builders store the `TRelated` name first. Keeping that choice at each call site preserves all three orderings exactly. `AddFieldLink(first, second)` is a direct replacement for `new PropertyLink(first, second, FieldValue)` followed by `Add`.

For the constant link, the helper fixes the order: related member name first, constant second. That matches the key builder today. It also lines up with the foreign-key builders, whose field links already put the `TRelated` name in the first slot, so a consumer reading the first slot as "related property" reads both kinds consistently. Whether the code that turns relations into queries already handles `StringValue` links on foreign-key relations still has to be checked. It probably reads links uniformly by type rather than by relation kind, since `PropertyLinks` is a single list on `Relation`.

I also considered allowing the constant on the `TParent` side for foreign keys. The stored `PropertyLink` has no way to say which entity the named property belongs to; only the slot order implies it. A parent-side constant would need a new marker, which is a stored format change I do not want to make. So the method takes a `TRelated` lambda only, mirroring the key builder's signature. The public method keeps the name `AddStringConstantComparison` because callers must reach it by that name, and the same parameter order, constant first.

The order of evaluation and failure stays the same. In the foreign-key `AddPropertyComparison` I keep the two `GetMemberInfo` calls where they are, TParent lambda first, and call the helper only after both succeed. A lambda like `o => (object)o.CustomerId` or a method call still throws `ArgumentException` from `GetMemberInfo` before anything is appended. The same holds in the constant helper: the member is resolved before the link is created. A failing call therefore never leaves a half-built link on the current relation. For nested accesses such as `c => c.Address.Code`, `GetMemberInfo` returns the outermost member as documented, so the stored name is `Code` in the new method too. I leave that behaviour alone because it is shared by every method.

Every public method still returns `this` of its own builder type. The new method on `DatabaseForeignKeyNavigationBuilder` returns that type, so it can be chained with `HasOne`, `WithMany` and `WithOne` in any order. The constant link goes to whichever relation is current at the moment of the call, like every other link. That matches the class summary saying the builders hold no relation state of their own.

The file header lists what each builder is returned by and what it can record. It needs a sentence saying all three now support constant comparisons; otherwise it would imply only the key builder does. The database builder's summary says its links are built exactly like the logical foreign-key builder's. That stays true because both gain the same method backed by the same helper, so I leave it as is. The key builder's summary for `AddStringConstantComparison` remains accurate.

A test should pin down several things. For a logical foreign key from Order to Customer, the field comparison followed by the constant comparison yields exactly two links in that order: (Id, CustomerId, FieldValue) and (Status, "Active", StringValue). The same chain on a database foreign key gives identical links and leaves `HasOneProperty` and the other navigation names untouched. Key relations must still produce (Id, OrderId) for parent `Id` and child `OrderId`, and `ManyToMany` relations must still produce (OrderId, Id). Finally, a conversion-node lambda passed to the new method throws `ArgumentException` and adds no link.

@@ -5,8 +5,9 @@
  * then return one of these builders, so links always land on the most recently started relation.
  * KeyNavigationBuilder is returned by IsKeyOf, ForeignKeyNavigationBuilder by
  * AddLogicalForeignKey, and DatabaseForeignKeyNavigationBuilder by AddDataBaseForeignKey, which
- * can also record HasOne, WithMany and WithOne property names. Every method returns the same
- * builder so calls chain.
+ * can also record HasOne, WithMany and WithOne property names. All three can pin a related string
+ * property to a literal with AddStringConstantComparison, so a relation can be narrowed to related
+ * rows carrying a fixed discriminator value. Every method returns the same builder so calls chain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         }
 
         /// <summary>
+        /// Appends a field-to-field link to the current relation, storing the names in the order
+        /// given. Each builder decides which side goes first.
+        /// </summary>
+        protected void AddFieldLink(string firstPropertyName, string secondPropertyName)
+        {
+            var propertyLink = new PropertyLink(firstPropertyName, secondPropertyName, ComparisonValueType.FieldValue);
+            Builder.CurrentRelation.PropertyLinks.Add(propertyLink);
+        }
+
+        /// <summary>
+        /// Appends a link comparing a TRelated property with a literal string. The related property
+        /// name is stored first and the constant second, marked StringValue, so ("Active", r =&gt;
+        /// r.Status) stores Status and "Active" whichever builder records it. The member is read
+        /// before anything is added, so a rejected expression leaves the relation unchanged.
+        /// </summary>
+        protected void AddStringConstantLink(string constant, Expression<Func<TRelated, string>> relatedExpression)
+        {
+            var memberInfoRelated = GetMemberInfo(relatedExpression);
+            var propertyLink = new PropertyLink(memberInfoRelated.Name, constant, ComparisonValueType.StringValue);
+            Builder.CurrentRelation.PropertyLinks.Add(propertyLink);
+        }
+
+        /// <summary>
         /// Accepts only a body that is a direct member access; a conversion node (a lambda like p
         /// =&gt; (object)p.Id) or a method call throws ArgumentException. For p =&gt; p.Customer.Id
         /// it returns Id, the outermost member, and callers keep only its Name.
@@ -64,9 +88,7 @@
         /// </summary>
         public KeyNavigationBuilder<TParent, TRelated> AddStringConstantComparison(string constant, Expression<Func<TRelated, string>> childExpression)
         {
-            var memberInfoChild = GetMemberInfo(childExpression);
-            var propertyLink = new PropertyLink(memberInfoChild.Name, constant, ComparisonValueType.StringValue);
-            Builder.CurrentRelation.PropertyLinks.Add(propertyLink);
+            AddStringConstantLink(constant, childExpression);
 
             return this;
         }
@@ -90,13 +112,11 @@
             // (OrderId, Id) versus (Id, OrderId).
             if (Builder.CurrentRelation.RelationType == RelationType.ManyToMany)
             {
-                var propertyLink = new PropertyLink(memberInfoChild.Name, memberInfoParent.Name, ComparisonValueType.FieldValue);
-                Builder.CurrentRelation.PropertyLinks.Add(propertyLink);
+                AddFieldLink(memberInfoChild.Name, memberInfoParent.Name);
             }
             else
             {
-                var propertyLink = new PropertyLink(memberInfoParent.Name, memberInfoChild.Name, ComparisonValueType.FieldValue);
-                Builder.CurrentRelation.PropertyLinks.Add(propertyLink);
+                AddFieldLink(memberInfoParent.Name, memberInfoChild.Name);
             }
 
             return this;
@@ -118,8 +138,18 @@
         {
             var memberInfoChild = GetMemberInfo(childExpression);
             var memberInfoParent = GetMemberInfo(parentExpression);
-            var propertyLink = new PropertyLink(memberInfoParent.Name, memberInfoChild.Name, ComparisonValueType.FieldValue);
-            Builder.CurrentRelation.PropertyLinks.Add(propertyLink);
+            AddFieldLink(memberInfoParent.Name, memberInfoChild.Name);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the relation to TRelated rows whose string property equals the constant. The
+        /// link matches the one KeyNavigationBuilder stores: ("Active", r =&gt; r.Status) gives
+        /// Status and "Active", marked StringValue. Only a TRelated property can be compared.
+        /// </summary>
+        public ForeignKeyNavigationBuilder<TParent, TRelated> AddStringConstantComparison(string constant, Expression<Func<TRelated, string>> relatedExpression)
+        {
+            AddStringConstantLink(constant, relatedExpression);
             return this;
         }
     }
@@ -138,8 +168,18 @@
         {
             var memberInfoChild = GetMemberInfo(childExpression);
             var memberInfoParent = GetMemberInfo(parentExpression);
-            var propertyLink = new PropertyLink(memberInfoParent.Name, memberInfoChild.Name, ComparisonValueType.FieldValue);
-            Builder.CurrentRelation.PropertyLinks.Add(propertyLink);
+            AddFieldLink(memberInfoParent.Name, memberInfoChild.Name);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the relation to TRelated rows whose string property equals the constant,
+        /// storing the same link as ForeignKeyNavigationBuilder. It can be chained with HasOne,
+        /// WithMany and WithOne in any order.
+        /// </summary>
+        public DatabaseForeignKeyNavigationBuilder<TParent, TRelated> AddStringConstantComparison(string constant, Expression<Func<TRelated, string>> relatedExpression)
+        {
+            AddStringConstantLink(constant, relatedExpression);
             return this;
         }
 
